Saving a payment never questions the amount. If the account shows an amount past due and the clerk types a much larger figure, for example 1255.00 instead of 125.50, the payment is split and stored with no warning. Before saving, the window should ask the user to confirm any amount above what is past due. Declining should leave the window open with its entries. Ordinary payments and accounts with nothing past due should save as they do now.

Today `cmdSave_Click` checks only that the amount paid parses and is above zero. It then calls `SplitPayment` and inserts the payment through `csPayments`. `LoadAmountsOwed` reads `cPayment.AmtPastDue`, shows it formatted in `txtAmtPastDue`, and, when it is above zero, offers `Math.Round(cPayment.AmtPastDue, 2)` as the amount paid. That value lives only in the local `cPayment`, so by the time Save runs the form no longer knows what was past due. Nothing stands between a slipped keystroke and the insert. Whatever the owed items do not take goes to principal, which `SplitPayment` leaves uncapped, so a tenfold typo is saved as a large principal payment.

I plan to keep the past due amount in a new field, `dAmtPastDue`, set in `LoadAmountsOwed` next to the other cached totals. Save will compare against that field. I considered parsing it back out of `txtAmtPastDue`, but that text is produced by `csDataFormat` with the "Currency" format. Reading it back would depend on that class's output matching `NumberStyles.Currency` in the current culture, and I would rather not rely on that. I store the value rounded to the cent and clamped at zero, the same treatment the offered amount gets. I leave the existing `cPayment.AmtPastDue > 0` test that fills `txtAmtPaid` untouched, so the offered text stays the same.

The check goes in Save after the zero and negative refusal and before `SplitPayment`. It only applies when `dAmtPastDue > 0`. With nothing past due the amount field starts empty and the user chooses the figure, so there is nothing to compare with, and prompting on every payment ahead of schedule would be noise. The comparison uses `Math.Round(dAmtPaid, 2) > dAmtPastDue`, so saving the offered amount never prompts. A YesNo message box shows both amounts with "0.00" and uses the window's own caption, "Add Payment". Any answer other than Yes returns before anything is written, like the refusal above it, and the entries stay in place.

Examples: with 125.50 past due, saving 125.50 goes straight through as today, and so does 125.504, which rounds to 125.50. Saving 1255.00 today inserts a payment whose principal share is whatever is left after interest, fees and adjustments. With the change, the user first sees "The amount paid of 1255.00 is more than the amount past due of 125.50." and can decline. With a past due of 0, typing 200 saves without a prompt, exactly as now. The split itself, the inserted values and the refresh of the account window do not change once the user confirms.

A test should pin down three cases: no prompt at or below the past due amount; a prompt above it, where No leaves the window open and inserts nothing; and no prompt when nothing was past due. The existing form tests that drive Save through the shown `frmPayment` probably use amounts no higher than what is past due. Any test that saves more will now meet a modal box and needs to answer it, and that still has to be checked.

@@ -55,6 +55,11 @@
 		private long lAcctID;
 		private int iPaymentNo;
 		/// <summary>
+		/// Amount past due when the window opened, rounded to the cent and never negative; Save
+		/// asks before taking more than this.
+		/// </summary>
+		private double dAmtPastDue;
+		/// <summary>
 		/// Totals owed are set once in LoadAmountsOwed and are never negative; SplitPayment caps
 		/// each share by them.
 		/// </summary>
@@ -129,6 +134,8 @@
 			cFormat.DataFormat = "Date";
 			cFormat.DataIn = cPayment.NextPayment.ToString();
 			txtNextPayment.Text = cFormat.DataOut;
+
+			dAmtPastDue = Math.Max(Math.Round(cPayment.AmtPastDue, 2), 0);
 
 			// Setting the text fires txtAmtPaid_TextChanged, so the owed totals above must already
 			// be set when this runs; with nothing past due the field stays empty.
@@ -187,6 +194,17 @@
 			{
 				MessageBox.Show("You must enter the amount paid before saving the payment.");
 				return;
+			}
+			// An amount above what is past due is often a typing slip, such as 1255.00 for 125.50, so
+			// the user confirms it first; with nothing past due there is no amount to compare with.
+			if (dAmtPastDue > 0 && Math.Round(dAmtPaid, 2) > dAmtPastDue)
+			{
+				string sConfirm = "The amount paid of " + dAmtPaid.ToString("0.00") + " is more than the amount past due of "
+					+ dAmtPastDue.ToString("0.00") + ".\n\nSave this payment anyway?";
+				if (MessageBox.Show(sConfirm, "Add Payment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				{
+					return;
+				}
 			}
 			// Splitting again makes the saved shares match the amount just parsed.
 			SplitPayment(dAmtPaid);
